The rule for what counts as a usable target path is written out twice in the copy settings: once where the path is assigned and once, inverted, where the settings are validated. Validation also repeats the same failure outcome for path and signal. State the path rule once, so the two checks cannot drift apart. Results, messages and the order of the checks must stay as they are.

The Filepath setter decides IsValid with a positive condition: the expression is not null, its text is not empty and HasError is false. Validate asks the same question of the same field the other way round: null, or empty text, or HasError, and then it fails. The two are exact negations of each other today, but nothing ties them together. Someone who tightens one, say to reject a path made only of blanks, can easily miss the other, and then assigning a path and validating it give different answers about the same expression. Validate also has two failure branches with identical bodies, both fetching the InvalidPath text and returning false, so it reads as if path and signal failed differently when they do not.

I want the path rule in one private static method that takes the expression, with both the setter and Validate calling it. It takes a parameter and does not go through the Filepath property, because the getter creates the default expression when the field is null. Validating through the property would make a missing path pass or fail on the default text, where now it simply fails. Having the setter call Validate is tempting too, but wrong: Validate also looks at the signal, so IsValid after a path assignment would start to depend on something the setter ignores today.

With the rule in place, Validate can have a single success condition followed by a single failure exit. The signal clause has to be negated with care: a signal passes when it is null, when its text is empty, or when HasError is false. The path still comes first, and && stops there if the path is unusable, so the signal's HasError is still read only after the path has passed. That matters if reading HasError does any parsing, which I would have to check in the expression class. The message is still set to an empty string at the start, so success leaves it empty.

Take a null path. Now the setter stores it and sets IsValid to false, and Validate enters its first branch and returns false with the InvalidPath text. Afterwards the shared rule returns false at the null test, IsValid is false again, and Validate falls through to the same text and the same false. Take an error-free path Batch.Name with a signal whose text reports HasError: the setter gives true both before and after, while Validate returns false with InvalidPath, formerly from the second branch and then from the common exit.

A test should pin the path cases null, empty text, HasError and good, checking that the setter and Validate agree whenever the signal is empty. It should also hold a good path against a null, an empty and a faulty signal, where only the last fails. The public members keep their signatures, so Launcher and the factory, which only cast to or construct these settings, need no change.

@@ -78,7 +78,7 @@
       get { return filepath ?? (filepath = new StringExpression(DefaultFilepath)); }
       // IsValid tracks the assigned expression: null, empty text or an expression reporting
       // HasError makes the settings invalid.
-      set { filepath = value; IsValid = filepath != null && !string.IsNullOrEmpty(filepath.Expression) && !filepath.HasError; }
+      set { filepath = value; IsValid = IsUsablePath(filepath); }
     }
     public StringExpression Filename { get; private set; }
     public string Delimiter { get; set; }
@@ -165,19 +165,22 @@
     public override bool Validate(bool interactive, out string message)
     {
       message = "";
-      if (filepath == null || string.IsNullOrEmpty(filepath.Expression) || filepath.HasError)
-      {
-        message = WPFLocalizeExtension.Engine.Babl.GetString("InvalidPath");
-        return false;
-      }
-
-      if (signal != null && !string.IsNullOrEmpty(signal.Expression) && signal.HasError)
-      {
-        message = WPFLocalizeExtension.Engine.Babl.GetString("InvalidPath");
-        return false;
-      }
-
-      return true;
+      if (IsUsablePath(filepath)
+          && (signal == null || string.IsNullOrEmpty(signal.Expression) || !signal.HasError))
+        return true;
+
+      // A bad path and a bad signal share one message.
+      message = WPFLocalizeExtension.Engine.Babl.GetString("InvalidPath");
+      return false;
+    }
+
+    /// <summary>
+    /// The one rule for a target path, shared by the Filepath setter and Validate: it must exist,
+    /// have text and report no error. Takes the expression itself, so no lazy default is created.
+    /// </summary>
+    private static bool IsUsablePath(StringExpression path)
+    {
+      return path != null && !string.IsNullOrEmpty(path.Expression) && !path.HasError;
     }
 
     /// <summary>
